When the game window loses focus, for example after an alt-tab or when the app is sent to the background, the match keeps running. The clock, the players and the crowd audio carry on while nobody is watching. The match should pause itself in that case, using the same pause screen and audio fade as a manual pause. A designer should be able to turn this off in the inspector. There should also be an opt-in setting that lifts the pause again when focus returns, but only when the pause came from losing focus rather than from the player.

Right now a pause can only start one way. Update polls the player's "Pause" button and calls TogglePause, unless the game state is AwaitingKO. Nothing reacts to the application losing focus, so a match left running behind another window keeps simulating at whatever Time.timeScale it had. For a game with a running clock that is a real gap: a player who switches away for a moment comes back to a match that has moved on without them.

Unity already tells every MonoBehaviour about this through OnApplicationFocus and OnApplicationPause. I want both, because desktop builds mostly raise the first and mobile builds mostly raise the second. Both feed one handler, with the pause flag inverted so that both mean "has focus". On some platforms both messages arrive for the same event, so the handler has to be safe to call twice in a row.

For the pausing itself I reuse TogglePause instead of writing a second pause routine. TogglePause already stores timeScaleBeforePause, zeroes the time scale, fades the crowd and weather categories, turns on the paused canvas and shows the return button and cursor. A copy would drift from it over time. The catch is that TogglePause is a toggle, and it picks its branch from Time.timeScale, not from isPaused. Calling it blindly on focus loss would unpause a paused game. So the focus handler returns early when isPaused is set or when Time.timeScale is already 0. With that guard, the call can only land in the pausing branch. The timeScale check matters for a second reason. If other code had stopped time, pausing anyway would store 0 in timeScaleBeforePause, and a later resume would leave the game frozen.

The kick-off rule is the edge case that worries me most. Update ignores the Pause button while the state is AwaitingKO. If focus loss paused the game during that state, the player would be stuck: the only way back out is the button that is being ignored. So the focus handler refuses to pause during AwaitingKO as well. To keep the two checks from drifting apart, I move the state comparison into a small IsAwaitingKickOff method and call it from both Update and the focus handler. The comment above the Update check still describes it correctly, and that path still returns early in the same way.

Resuming when focus returns is opt-in, with resumeOnFocusRegain defaulting to false. A player coming back to the window usually wants to see the paused screen and press the button themselves. The setting should also never undo a pause the player chose. For that I track a private pausedByFocusLoss flag. It is set right after the focus handler's TogglePause call and cleared in TogglePause's resuming branch. Clearing it there covers every exit: a manual unpause after a focus pause, and the automatic resume. A manual pause can never find the flag set, because the flag is only true while the game is paused by focus, and a press in that state resumes.

The regain branch resumes only when resumeOnFocusRegain is on, pausedByFocusLoss is set, and Time.timeScale is still 0. The last check means TogglePause takes its resuming branch and nothing else. When focus and pause messages arrive back to back on regain, the first resume clears the flag and the second message does nothing. The regain path never touches mother, so a focus-true message that might arrive early during startup cannot reach an unset reference.

pauseOnFocusLoss defaults to true, because pausing on focus loss is the point of the feature. It is public so that a scene, or someone working in the editor, can turn it off. Clicking outside the Game view in the editor also counts as losing focus, and that will be noticeable. Manual behaviour does not change. Update still toggles on the button, ignores it before kick-off and runs the same lerps, and GetIsPaused still reports isPaused. The existing control test presses Pause, opens and closes the quit confirmation, and unpauses back to a time scale of 1. That flow should behave as before, assuming the test host sends no focus-loss message in the middle. I expect it doesn't, but the harness still has to be checked.

Here is one example. With a time scale of 1 and the match in play, losing focus today leaves everything at 1 and the match keeps going. With the change, timeScaleBeforePause becomes 1, Time.timeScale becomes 0, isPaused and pausedByFocusLoss become true, and the crowd fades out over the same 5 seconds as a manual pause. On regain with the default settings nothing changes. The next Pause press restores 1 and clears the flag. If the match was in a slowed section at 0.5 when focus went, the restore brings back 0.5, exactly as a manual pause would.

A second example is losing focus during AwaitingKO. Today nothing happens, and with the change nothing happens either: time keeps its value and no pause screen appears. Losing focus while already paused by the player is also a no-op, and regaining focus afterwards does not resume, because pausedByFocusLoss was never set.

A test should pin down these points. A focus-false message during play pauses with timeScale 0 and GetIsPaused true. A second focus-false message changes nothing. A focus-false message during AwaitingKO leaves the game unpaused. With resumeOnFocusRegain off, a focus-true message keeps the game paused. With it on, a focus-true message restores the stored scale, but only after a focus-caused pause and never after a manual one.

The new code calls nothing outside what the file already uses: TogglePause, the game-state comparison already in Update, and Time.timeScale. No new import is needed.

@@ -11,6 +11,12 @@
 
     float timeScaleBeforePause = 1f;
 
+    // Pauses the match when the game window loses focus (alt-tab, or the app being sent to the background).
+    public bool pauseOnFocusLoss = true;
+    // When set, a pause that focus loss started is lifted again once focus returns.
+    public bool resumeOnFocusRegain = false;
+    bool pausedByFocusLoss;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -20,7 +26,7 @@
 	void Update () {
         if (mother.inputManager.thisRewiredPlayer.GetButtonDown("Pause")) {
             // Pause presses are ignored while waiting for kick-off.
-            if (mother.gameStateMgr.currentGameState == GameState.AwaitingKO) {
+            if (IsAwaitingKickOff()) {
                 return;
             }
             TogglePause();
@@ -38,6 +44,14 @@
 
 	}
 
+    void OnApplicationFocus(bool hasFocus) {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        HandleFocusChange(!pauseStatus);
+    }
+
     void TogglePause() {
 
         // The state comes from Time.timeScale, not isPaused, so any other code that sets timeScale
@@ -45,6 +59,7 @@
         if (Time.timeScale == 0f) {
             Time.timeScale = timeScaleBeforePause;
             isPaused = false;
+            pausedByFocusLoss = false;
             AudioController.UnpauseCategory("Crowds", 2f);
             AudioController.UnpauseCategory("Weather", 2f);
             pausedTextCanvasGroup.interactable = false;
@@ -69,6 +84,35 @@
             returnButton.interactable = true;
             returnButton.blocksRaycasts = true;
         }
+    }
+
+    void HandleFocusChange(bool hasFocus) {
+        if (hasFocus) {
+            // Only lift a pause that focus loss itself started; a pause the player chose stays.
+            if (resumeOnFocusRegain && pausedByFocusLoss && Time.timeScale == 0f) {
+                TogglePause();
+            }
+            return;
+        }
+
+        if (!pauseOnFocusLoss) {
+            return;
+        }
+        // Already stopped (by the player or by other code), so there is nothing to pause. Checking
+        // timeScale as TogglePause does means the call below always takes its pausing branch.
+        if (isPaused || Time.timeScale == 0f) {
+            return;
+        }
+        // The pause button is ignored before kick-off, so pausing here would leave no way to resume.
+        if (IsAwaitingKickOff()) {
+            return;
+        }
+        TogglePause();
+        pausedByFocusLoss = true;
+    }
+
+    bool IsAwaitingKickOff() {
+        return mother.gameStateMgr.currentGameState == GameState.AwaitingKO;
     }
 
     public bool GetIsPaused() {
